End toasts serve long-running tools poorly. The time a call took is always written in seconds once it passes one second, so a call of about twelve and a half minutes reads "754.3 s" and the user has to do the division. The success toast for such a call also vanishes after the ordinary display time, although the user has most likely looked away by then. Calls of a minute or more should show their time in minutes or hours, in both languages, and their success toast should stay up at least eight seconds, as error toasts do. Shorter calls should look and behave as now.

The duration text has two tiers today. Below 1000 ms it prints whole milliseconds, and everything from there up is divided by 1000.0 and printed with one decimal and a seconds suffix. Nothing sits above that. An end event of 754321 ms therefore gives "754.3 s", and one of 8100000 ms gives "8100.0 s". Both are correct and neither is readable at a glance, which is the only way a toast gets read.

The second half of the need is the display time. An error toast takes the larger of the configured seconds and 8, so it never disappears quickly. An Ok toast takes ToastDurationSeconds as it stands. That is right for a call that finishes while the user is watching. After several minutes the user has probably turned to something else, and with a setting of 5 the only sign that the work is done is gone after five seconds.

I treat these as one feature, because both are about the end toast of a long run, and both turn on how long the call took. The event already carries DurationMs, so the tracker has all it needs. The constructor can keep its two arguments, and the monitor that builds the tracker from a process id and a language flag goes on compiling and working as it is.

For the text I want two units at most: minutes and seconds below an hour, hours and minutes from there on. Tenths of a second say nothing useful about a call that ran for minutes, and three units would make the parenthesised part of the toast too long. With that, 754321 ms becomes "12 min 34 s" and 8100000 ms becomes "2 h 15 min". In Russian the same values read "12 мин 34 с" and "2 ч 15 мин".

I considered formatting through TimeSpan with a pattern such as minutes and seconds separated by a colon. A bare "12:34" is ambiguous, since it could be read as hours and minutes or even as a clock time, and it would clash with the spelled-out units that shorter calls already use. Integer division on the millisecond value is simple enough and keeps the unit names next to the numbers.

The parts are truncated rather than rounded. Rounding the smaller unit on its own invites "1 min 60 s" for 119999 ms, and avoiding that means carrying into the larger unit. Truncation gives "1 min 59 s" there and can never produce a 60 in the second position. The cost is that the text may understate the time by less than one of its smaller units, which is harmless in a notification.

When the smaller part is zero I leave it out, so 60000 ms gives "1 min" where it now gives "60.0 s", and an exact hour gives "1 h". A trailing "0 s" would suggest a precision that the truncated value does not have. I do not add days: a call of 25 hours reads "25 h", which is clear, and calls of that length should be very rare.

There is one slightly odd neighbour at the boundary. A call of 59960 ms is still under a minute, so it stays in the one-decimal tier and rounds to "60.0 s", while 60000 ms reads "1 min". I accept that. Moving the threshold down to hide it would change the text of calls that are meant to stay as they are, and neither reading misleads anyone.

The new tier has to come after the check for a missing or negative duration, which returns null and so drops the parentheses. Placed there, the long formatter only ever receives a real value of at least one minute. The millisecond and one-decimal tiers keep their arithmetic and their texts, so 999 still gives "999 ms" and 1234 still gives "1.2 s". Numbers in the new tier go through the invariant culture too, matching the others.

For the display time I raise the floor instead of setting a fixed value. An Ok toast after a run of a minute or more takes the larger of the configured seconds and 8. With a setting of 5, an end event of 754321 ms now stays for 8 seconds instead of 5, while with a setting of 12 it stays for 12 as before. A call of 59999 ms still gets exactly the configured time. A missing duration compares as false against the threshold, so such an event also keeps the configured time.

A separate setting for the long-run minimum would be the other route. It would need a stored value and probably a control somewhere for users to find, which is too much for this. The error path already overrides a short setting with a minimum of 8, so using the same number here follows an existing decision. I give that number a name and let both paths use it, so they cannot drift apart. Error toasts come out with the same display time as now, and only the duration in their text changes for long calls.

I keep the long-run threshold apart from the length of a minute, even though they are equal for now. One is a judgement about attention and the other is a unit. If someone later decides that thirty seconds already counts as a long run, the formatter must not start printing "0 min 30 s". The header comment should also state the long-run rule, since it describes what an end event turns into.

Tests should pin the boundaries in both languages: 59999, 60000, 119999, 3599999 and 3600000 ms, the last two giving "59 min 59 s" and "1 h" in English. For display time, an Ok event on each side of one minute with a setting below 8 and another above it covers the rule, along with an Ok event without a duration. An error event with a setting of 5 should still give 8 seconds whatever its duration, and 999 and 1234 ms should keep their present texts.

@@ -2,8 +2,10 @@
  * Decides whether one activity event becomes a toast and builds its payload. Process drops events
  * from other Revit processes and every event when toasts are Off. A "start" event becomes a
  * Running toast only in Full mode. An "end" event becomes an Error or Ok toast carrying the
- * summary and a display time, and any other kind yields null. Texts are English or Russian by the
- * constructor flag, and two helpers format plugin names and durations.
+ * summary and a display time, and any other kind yields null. A call of a minute or more counts as
+ * a long run: its time is given in minutes or hours, and its Ok toast gets the same minimum
+ * display time as an Error toast. Texts are English or Russian by the constructor flag, and small
+ * helpers format plugin names and durations and pick the display time of Ok toasts.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,16 @@
 {
     internal sealed class ActivityToastTracker
     {
+        private const long MinuteMs = 60 * 1000;
+        private const long HourMs = 60 * MinuteMs;
+
+        // From this duration on the user has probably looked away from the screen. It is kept apart
+        // from MinuteMs because it is a matter of judgement and not a unit.
+        private const long LongRunMs = MinuteMs;
+
+        // Shortest display time of Error toasts, and of Ok toasts after a long run.
+        private const int MinimumAttentionSeconds = 8;
+
         private readonly int _currentRevitPid;
         private readonly bool _russian;
         public ActivityToastTracker(int currentRevitPid, bool russian)
@@ -60,7 +72,7 @@
                         : "Failed: " + item.Tool + " (" + duration + ")");
                 // Error toasts last at least 8 seconds: a setting of 5 gives 8, and a setting of
                 // 12 stays 12.
-                int seconds = Math.Max(settings.ToastDurationSeconds, 8);
+                int seconds = Math.Max(settings.ToastDurationSeconds, MinimumAttentionSeconds);
                 return new ActivityToastPayload(
                     ActivityToastState.Error,
                     plugin,
@@ -79,7 +91,7 @@
                 plugin,
                 okText,
                 item.Summary,
-                TimeSpan.FromSeconds(settings.ToastDurationSeconds));
+                OkDisplayTime(item.DurationMs, settings.ToastDurationSeconds));
         }
 
         /// <summary>
@@ -104,11 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// The configured time for an ordinary Ok toast, raised to the minimum of an Error toast
+        /// after a long run.
+        /// </summary>
+        private static TimeSpan OkDisplayTime(long? ms, int configuredSeconds)
+        {
+            // With a setting of 5, 59999 ms gives 5 seconds and 60000 ms gives 8; a setting of 12
+            // gives 12 for both. A missing duration never counts as a long run.
+            bool longRun = ms >= LongRunMs;
+            int seconds = longRun
+                ? Math.Max(configuredSeconds, MinimumAttentionSeconds)
+                : configuredSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static string FormatDuration(long? ms, bool russian)
         {
             // A null or negative duration drops the parenthesised part from the toast text.
             if (ms == null || ms < 0)
                 return null;
+            if (ms >= MinuteMs)
+                return FormatLongDuration(ms.Value, russian);
             if (ms < 1000)
                 return ms.Value.ToString(CultureInfo.InvariantCulture)
                     + (russian ? " мс" : " ms");
@@ -118,5 +147,38 @@
                 .ToString("0.0", CultureInfo.InvariantCulture);
             return seconds + (russian ? " с" : " s");
         }
+
+        /// <summary>
+        /// Formats a duration of at least one minute: minutes and seconds below an hour, hours and
+        /// minutes from there on.
+        /// </summary>
+        private static string FormatLongDuration(long ms, bool russian)
+        {
+            // Both parts are truncated, so the smaller one never reaches 60: 119999 gives
+            // "1 min 59 s" and 8100000 gives "2 h 15 min".
+            string minuteUnit = russian ? " мин" : " min";
+            if (ms < HourMs)
+            {
+                return JoinUnits(
+                    ms / MinuteMs,
+                    minuteUnit,
+                    ms % MinuteMs / 1000,
+                    russian ? " с" : " s");
+            }
+            return JoinUnits(
+                ms / HourMs,
+                russian ? " ч" : " h",
+                ms % HourMs / MinuteMs,
+                minuteUnit);
+        }
+
+        private static string JoinUnits(long major, string majorUnit, long minor, string minorUnit)
+        {
+            string text = major.ToString(CultureInfo.InvariantCulture) + majorUnit;
+            // A zero smaller part is left out: 60000 gives "1 min".
+            if (minor == 0)
+                return text;
+            return text + " " + minor.ToString(CultureInfo.InvariantCulture) + minorUnit;
+        }
     }
 }
